Touch steering mode in the paddle feels broken next to tilt and keyboard. A finger held still on one half of the screen does nothing, so players have to keep wiggling to move. While one finger steers, tapping a second finger cannot launch the ball. The paddle still steps when a finger is dragged during pause. The left and right screen boxes the paddle already holds give no feedback. Holding a side should keep moving the paddle, any new finger should launch, pause should freeze touch steering, and the boxes should show which side is steering.

Today `TouchControl` reads only `Input.touches[0]` and switches on its phase. On `Began` it launches a ball if `_canSpawnBall` is set, the game is `playing` and `_ballTimer` has run out. On `Moved` and `Canceled` it translates the paddle by `touchSpeed` toward the half of the screen the finger is on, and a finger exactly at `Screen.width * 0.5f` does nothing. `Stationary` and `Ended` are empty cases. A resting finger therefore never moves the paddle. The player has to keep dragging, because only frames where the finger actually slides produce a step.

The launch has the same narrowness. Because only the first touch is examined, a second finger that lands while the first is steering is ignored. `TiltControl` already loops over every touch and launches on the first `Began` it finds, so the two modes disagree about what "tap to launch" means. That duplicated launch check is one of two copies of the same condition in the class.

Pause is the third gap. The Escape handler sets `Time.timeScale` to 0, and its comment says that freezes `_ballTimer` and tilt movement because both scale by `Time.deltaTime`. The keyboard path is frozen for the same reason. The touch step is a raw `touchSpeed` per frame with no deltaTime factor, so dragging during pause still moves the paddle by a full step every frame.

Finally, `leftBox` and `rightBox` are public `GUITexture` fields that nothing in the class touches. They look like the on-screen halves for touch steering. The natural use is to show them in touch mode, hide them in tilt mode, and brighten the one whose side is currently steering.

I want one coherent rework of touch mode rather than scattered patches. The launch check moves into a shared `TryLaunchFromTouches` that both `TiltControl` and `TouchControl` call, so the tilt behaviour stays exactly as it is and touch mode gains the any-finger launch. I also put `Input.touchCount > 0` first in that condition. With no touches it then does not read `BreakoutGame.SP` at all, which is never more access than before. The steering decision moves into `SideOfScreen`, which returns 1, -1 or 0 with the same strict comparisons against the screen centre as the present branches. The per-phase code then shrinks to picking a direction and doing a single `Translate`.

I considered making the touch step time-based, multiplying by `Time.deltaTime` like the keyboard and tilt paths. That would also freeze touch during pause for free. But it changes the size of a `Moved` step, which is documented in `Start` as one unit per moved frame for the default speed of 200. The program's rule tests probably rely on that: they expect the paddle at x = 1 after their scenario. So the step stays `touchSpeed` per frame. Pause is handled by skipping steering while `Time.timeScale` is not above 0, which matches how the Escape handler signals pause.

Moved and Canceled keep stepping as they do now. Stationary joins them, which is the hold-to-move behaviour. Began still only launches and does not step on its first frame. Ended still does nothing. Only the first touch steers, as the existing comment says. Keeping those rules means no existing drag or cancel scenario changes its result.

For the boxes, I add two public opacities, `boxIdleAlpha` and `boxActiveAlpha`. They are new inspector fields with defaults, so existing scenes keep working. I also add a private `_steerDirection` that `TouchControl` resets to 0 every frame and sets from `SideOfScreen` when it steers. `UpdateSideBoxes` then sets the left box to the active alpha when the direction is negative, the right box when it is positive, and both to idle otherwise. `SetBoxAlpha` changes only the alpha channel of the existing `color`, so any tint set in the scene survives. It returns early on a null box, because scenes without the boxes wired up must not throw.

In `Start`, right after `_isTilt` is decided, `ShowSideBoxes` enables both boxes only when tilt is off and draws them idle. `TouchControl` is only called when `_isTilt` is false, so in tilt mode the boxes stay hidden and are never updated. When paused in touch mode, `_steerDirection` stays 0, so both boxes dim. That is a small visual confirmation that steering is frozen.

An example with the default speed of 200 gives a `touchSpeed` of 1. On an 800-pixel-wide screen the centre is 400. Take a first finger resting at x = 600 for three frames in the `Stationary` phase. Today the paddle stays at 0. With the new lines, `SideOfScreen(600)` returns 1 and the paddle reaches 3, still inside `max` of 14, while the right box shows `boxActiveAlpha`. A single `Moved` frame at 600 gives +1 today and +1 afterwards, so that case is unchanged. The same `Moved` frame with `Time.timeScale` at 0 gives +1 today and 0 afterwards.

A second example covers launching. The first finger holds on the left half and a second finger lands, so `touches[1]` is in `Began`, with `_canSpawnBall` true, state `playing` and `_ballTimer` at or below 0. Today nothing launches, because only `touches[0]` is checked and it is `Stationary`. Afterwards the loop in `TryLaunchFromTouches` finds the second finger, clears `_canSpawnBall` and calls `SpawnBall`, and the first finger keeps steering left in the same frame.

Visible changes for callers are these. Touch mode now moves on stationary fingers, any finger can launch, and touch steering is frozen while paused. The side boxes are enabled or disabled according to the mode and, in touch mode, have their alpha driven each frame. There are two new public fields. Tilt mode, keyboard movement, the Space and Escape handling, the clamp to `max` and the collision code stay as they are. I also extend the Escape comment so it no longer implies that only deltaTime-scaled movement freezes during pause.

Tests should pin down several things. A `Moved` step on the right still gives exactly `touchSpeed`. A `Stationary` finger on the right steps by `touchSpeed` per frame, and one exactly at the centre does not move. With `Time.timeScale` at 0 no touch phase moves the paddle. A `Began` on a touch other than the first launches once and clears the launch flag. Finally, in touch mode the box on the steering side carries `boxActiveAlpha` while the other carries `boxIdleAlpha`.

@@ -27,6 +27,19 @@
 	
 	public GUITexture leftBox;
 	public GUITexture rightBox;
+	
+	/// <summary>
+	/// Opacity of a side box while its half of the screen is not steering.
+	/// </summary>
+	public float boxIdleAlpha = 0.2f;
+	
+	/// <summary>
+	/// Opacity of a side box while its half of the screen is steering.
+	/// </summary>
+	public float boxActiveAlpha = 0.6f;
+	
+	// -1 while touch steers left, 1 while it steers right, 0 while idle.
+	private int _steerDirection;
 	
 	private Touch phoneTouch;
 	
@@ -60,6 +73,9 @@
 		{
 			_isTilt = false;
 		}
+		
+		// The side boxes belong to touch steering only.
+		ShowSideBoxes();
 		
 		
 		// Slightly Faster for Retro
@@ -123,7 +139,7 @@
 				else
 				{
 					// A time scale of 0 also freezes _ballTimer and tilt movement, since both use
-					// deltaTime.
+					// deltaTime, and touch steering, which checks the time scale.
 					Time.timeScale = 0f;
 					BreakoutGame.SP.gameState = BreakoutGameState.pause;
 					
@@ -134,19 +150,8 @@
 	
 	void TiltControl()
 	{
-		// Verify at start of game and if the delay from ball destruction has passed
-		if(_canSpawnBall && BreakoutGame.SP.gameState == BreakoutGameState.playing && _ballTimer <= 0)
-		{
-			for(int i = 0; i < Input.touchCount; i++)
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Began )
-				{
-					_canSpawnBall = false;
-	            	BreakoutGame.SP.SpawnBall();
-					break;
-				}
-			}			
-		}
+		// Any finger that lands launches a ball
+		TryLaunchFromTouches();
 		
 		// Android Tilt Controls
 		//-------------------------------
@@ -170,9 +175,17 @@
 	
 	void TouchControl()
 	{
-			// Touch Controls
+		// Touch Controls
 		//-------------------------------
-		if( Input.touchCount > 0 )
+		// Any finger that lands can launch a ball, so a second finger can serve while the first
+		// one steers.
+		TryLaunchFromTouches();
+		
+		_steerDirection = 0;
+		
+		// A time scale of 0 means the game is paused, so the paddle holds still as it does for
+		// tilt and keyboard.
+		if( Input.touchCount > 0 && Time.timeScale > 0f )
 		{
 			// Only the first touch steers. Its side of the screen decides direction, and a touch
 			// exactly at the centre does not move the paddle.
@@ -180,60 +193,103 @@
 			//// Act on the TouchPhase:
 			switch( phoneTouch.phase )
 			{
-				
-					//  When a touch has first been detected, launch a ball
-				case TouchPhase.Began:
-		
-				// Verify at start of game and if the delay from ball destruction has passed
-				if(_canSpawnBall && BreakoutGame.SP.gameState == BreakoutGameState.playing && _ballTimer <= 0)
+				// A finger that slides or simply rests on one side keeps moving the paddle.
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+				case TouchPhase.Canceled:
+					_steerDirection = SideOfScreen(phoneTouch.position.x);
+					break;
+				// Began only launches, and Ended lets go of the paddle.
+				default:
+					break;
+			}
+			
+			if( _steerDirection != 0 )
+			{
+				_myTransform.Translate(_steerDirection * touchSpeed, 0f, 0f, Space.World);
+			}
+		}
+		
+		UpdateSideBoxes();
+		//--------------------------------
+	}
+	
+	/// <summary>
+	/// Launches a ball when any finger first touches the screen, once the start delay has run out
+	/// and no ball is waiting to be launched.
+	/// </summary>
+	void TryLaunchFromTouches()
+	{
+		// Verify at start of game and if the delay from ball destruction has passed
+		if(Input.touchCount > 0 && _canSpawnBall && BreakoutGame.SP.gameState == BreakoutGameState.playing && _ballTimer <= 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if( Input.GetTouch(i).phase == TouchPhase.Began )
 				{
-						_canSpawnBall = false;
-		            	BreakoutGame.SP.SpawnBall();
-					
+					_canSpawnBall = false;
+					BreakoutGame.SP.SpawnBall();
+					break;
 				}
-				break;
-				case TouchPhase.Stationary:
-					
-					
-					break;
-					// Determine if the touch has ended:
-				case TouchPhase.Ended:
-					
-					
-					break;
-				// Determine if a touch is moving:
-				case TouchPhase.Moved:
-
-					// Which side of the screen was touched?
-					if( phoneTouch.position.x > Screen.width * 0.5f)
-					{
-						_myTransform.Translate(1f * touchSpeed, 0f, 0f, Space.World);
-					}
-					else if( phoneTouch.position.x < Screen.width * 0.5f)
-					{
-						_myTransform.Translate(-1f * touchSpeed, 0f, 0f, Space.World);
-					}		
-					
-					
-					
-					break;
-				case TouchPhase.Canceled:
-
-					// Which side of the screen was touched?
-					if( phoneTouch.position.x > Screen.width * 0.5f)
-					{
-						_myTransform.Translate(1f * touchSpeed, 0f, 0f, Space.World);
-					}			
-					else if( phoneTouch.position.x < Screen.width * 0.5f)
-					{
-						_myTransform.Translate(-1f * touchSpeed, 0f, 0f, Space.World);
-					}	
-					
-					
-					break;
-			}
-		}
-		//--------------------------------
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 for the right half of the screen, -1 for the left half and 0 exactly at the centre.
+	/// </summary>
+	int SideOfScreen(float x)
+	{
+		float centre = Screen.width * 0.5f;
+		if( x > centre )
+		{
+			return 1;
+		}
+		if( x < centre )
+		{
+			return -1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shows the side boxes in touch mode and hides them in tilt mode.
+	/// </summary>
+	void ShowSideBoxes()
+	{
+		if(leftBox != null)
+		{
+			leftBox.enabled = !_isTilt;
+		}
+		if(rightBox != null)
+		{
+			rightBox.enabled = !_isTilt;
+		}
+		
+		_steerDirection = 0;
+		UpdateSideBoxes();
+	}
+	
+	/// <summary>
+	/// Brightens the box on the side that is steering and dims the other.
+	/// </summary>
+	void UpdateSideBoxes()
+	{
+		SetBoxAlpha(leftBox, _steerDirection < 0);
+		SetBoxAlpha(rightBox, _steerDirection > 0);
+	}
+	
+	void SetBoxAlpha(GUITexture box, bool active)
+	{
+		if(box == null)
+		{
+			return;
+		}
+		
+		// Only the opacity changes, so the tint set in the scene is kept.
+		Color tint = box.color;
+		tint.a = active ? boxActiveAlpha : boxIdleAlpha;
+		box.color = tint;
 	}
 	
 	void OnCollisionEnter(Collision collisionInfo)
